When one of these tests breaks, the failure often says little about what went wrong. The five configuration commands are checked in a single loop, so a failure does not name the command. A short library grid, a missing check box or a missing Teta_it parameter ends in an index, empty-sequence, null or cast exception. The missing-table and no-selection cases check the message but not that the model stays untouched. Failures should name the command, control or element involved, and the error paths should also prove that nothing was written.

The first fact runs five configuration commands in a foreach over a tuple array. Each pass opens a fresh sample host, picks a grid row in the dialog, presses OK and compares the value written on element 1000. If any pass fails, xUnit reports the test method and the expected and actual values. It does not report which tuple was being processed. An Assert.Equal(Result.Succeeded, ...) failure for cEnergyForSeasonConfig looks the same as one for cPowerCalculationCoolConfig. The loop also stops at the first failure, so one broken configuration hides the state of the remaining four.

I turn the loop into a Theory with one InlineData per command. Each case is then reported on its own with the command, parameter and expected value in its display name, and all five run even when one fails. The row choice, the fresh-host comment and the two asserts stay as they are. The method name stays the same, and the comment that described the tuple array now describes the InlineData rows. The doubles 5.0, 2.0, 212.0, -8.0 and 32.0 fit InlineData unchanged.

Inside the dialog callback, grid.Rows[row] throws ArgumentOutOfRangeException when the library offers fewer rows than the test expects. That exception comes up from inside the DialogAnswerer callback with no mention of the command. I add an Assert.True before the CurrentCell assignment that checks grid.Rows.Count > row. Its message names the command, the number of rows offered and the row wanted. Suppose the season library had only one row: today the test fails on an index error, and afterwards it fails with "cEnergyForSeasonConfig offers 1 library rows, too few to choose row 1." When the grid is long enough, the guard passes and nothing else changes.

The missing-Teta_et case sits at the end of the same method. In a loop-shaped test that was merely awkward, but a Theory body runs once per InlineData row, so the case would run five times. I move it into its own Fact with a name that says what it proves. The library folder, the Open call with the library argument, the Printed capture and the Assert.Contains on "The library table for Teta_et is missing or empty." keep their exact text. After the message check I add Assert.Empty(missing.Changes()). A failed configuration should leave the project information as it was. Today the test would still pass if the command wrote a partial row and then reported failure.

The ground floor test finds its check boxes with f.Controls.Find("contentTablePanel", true)[0] followed by OfType<CheckBox>().First(c => c.Text == ...). If the panel is renamed, the [0] throws IndexOutOfRangeException. If the label text changes, for example "Horizontal edge insulation" becoming "Horizontal insulation", First throws "Sequence contains no matching element". Neither message says which form or which label was sought. I add a small helper, CheckBoxLabelled, next to the existing Button helper. It asserts that the panel exists and that a box with that label exists. When the label is not found, the message lists the labels the panel does offer, which makes a renamed label obvious at once. It returns the same control the old expression returned, so both call sites keep their behaviour when everything is in place.

I keep the helper's lookup rule identical to the old one. It uses recursive Find, takes the first match and compares Text exactly. A stricter rule, such as requiring exactly one panel, would change what the test accepts. The task is only to make failures readable, not to tighten what passes.

I considered going through TestSupport.Find<CheckBox> instead, as the yes/no case already does with "DepartmentAnalysis". That looks a box up by control name, while the edge-insulation boxes are identified here by their visible label. How their names are generated is probably a detail of the form, and I should not guess it. Matching by label, with a better failure, keeps the test tied to what it already relies on.

The shared parameters test ends by chaining GetElement(301).LookupParameter("Teta_it").Definition into get_Item and casting the result to ElementBinding. The comment above it even states the point: element 301 should have the parameter after the run. If cCreateSharedParameters1 ever stopped rebinding, that chain would throw NullReferenceException on Definition. If the binding came back as some other kind, it would throw InvalidCastException. I split the chain and check each step. First I assert that the parameter exists, with a message naming element 301 and the command. Then I use as ElementBinding and assert the result is not null. The final Contains check gets a message saying the MEP spaces category is missing.

That is as strict as before. A missing parameter or a wrong binding kind still fails the test, but with a sentence instead of a runtime exception. I use Assert.True with a message for the null checks because Assert.NotNull carries no message in xUnit.

The no-selection case at the end of the ground floor test builds its host inline inside the Printed lambda, so nothing can be asserted about that host afterwards. I give it a variable, unselected, and keep the Cancelled result and the "Select the elements to modify first." message check. I then add Assert.Empty(unselected.Changes()), the same check the vz test already makes. A cancelled modification should write nothing. This parallels the earlier vertical-insulation run, which asserts that no change entry starts with "1000 ".

The three-call trace for the refused "0,6 m" input is already pinned by Assert.Equal(3, shown), and xUnit prints both counts on failure. I leave that as it is. Inventing a check on the refusal text would rest on a message I cannot point to in these lines.

There are a few edge cases. DataGridView may count an extra new-row placeholder when it allows adding rows. That only raises Rows.Count, so the row guard never rejects a grid the old indexer would have accepted. The temporary library folder for the missing-table case is created the same way as before, with only an empty ISO folder. The new Fact changes where the case runs, not what it loads.

One assumption still has to be checked. Changes() is probably reported relative to the model as it was opened, both for hosts built by Open with a custom library and for SampleHost. The vz test and the vertical-insulation check already use it in that sense.

Taken together, every check the file made before still stands and with the same strictness. No expected value, message text or result code changes. The configuration checks now report per command. Both failure paths, the missing library table and the missing selection, also prove the model is unchanged. Lookups that used to die with framework exceptions now fail with a sentence naming the command, form, label or element involved.

@@ -28,38 +28,52 @@
             return TestSupport.Find<Button>(form, name);
         }
 
-        [Fact]
-        public void ConfigurationsWriteTheChosenLibraryRowIntoProjectInformation()
-        {
-            // Each entry names a configuration command, the parameter it writes on element 1000,
-            // and the value found in the library row the test chooses.
-            var expected = new[]
-            {
-                ("cEnergyFor12MonthsConfig", "UsageDaysPerWeek", 5.0),
-                ("cEnergyFor1MonthConfig", "Month", 2.0),
-                ("cEnergyForSeasonConfig", "HeatingSeasonDays", 212.0),
-                ("cPowerCalculationConfig", "Teta_et", -8.0),
-                ("cPowerCalculationCoolConfig", "Teta_et", 32.0),
-            };
-            foreach (var (command, parameter, value) in expected)
-            {
-                // A fresh host per command keeps one configuration's write from showing up in the
-                // next check.
-                var host = TestSupport.SampleHost();
-                // The power configuration takes the grid's first row (Teta_et -8); every other
-                // command takes the second row.
-                int row = command == "cPowerCalculationConfig" ? 0 : 1;
-                using (new DialogAnswerer(f =>
-                {
-                    var grid = TestSupport.Find<DataGridView>(f, "dataGrid");
-                    grid.CurrentCell = grid.Rows[row].Cells[0];
-                    Button(f, "buttonOK").PerformClick();
-                    return true;
-                }))
-                    Assert.Equal(Result.Succeeded, host.Run(command));
-                Assert.Equal(value, TestSupport.Value(host, 1000, parameter), 6);
-            }
-
+        // Finds the check box labelled text in the form's content table, failing with the form
+        // and label named rather than with an index or empty-sequence error.
+        private static CheckBox CheckBoxLabelled(Form form, string text)
+        {
+            var panels = form.Controls.Find("contentTablePanel", true);
+            Assert.True(panels.Length > 0, $"The form \"{form.Text}\" has no contentTablePanel.");
+            var boxes = panels[0].Controls.OfType<CheckBox>();
+            var box = boxes.FirstOrDefault(c => c.Text == text);
+            Assert.True(box != null, $"The contentTablePanel of \"{form.Text}\" has no check box labelled \"{text}\"; it offers: {string.Join(", ", boxes.Select(c => c.Text))}.");
+            return box;
+        }
+
+        [Theory]
+        // Each case names a configuration command, the parameter it writes on element 1000, and
+        // the value found in the library row the test chooses. As separate cases, a failure
+        // reports the command that caused it and the other commands still run.
+        [InlineData("cEnergyFor12MonthsConfig", "UsageDaysPerWeek", 5.0)]
+        [InlineData("cEnergyFor1MonthConfig", "Month", 2.0)]
+        [InlineData("cEnergyForSeasonConfig", "HeatingSeasonDays", 212.0)]
+        [InlineData("cPowerCalculationConfig", "Teta_et", -8.0)]
+        [InlineData("cPowerCalculationCoolConfig", "Teta_et", 32.0)]
+        public void ConfigurationsWriteTheChosenLibraryRowIntoProjectInformation(string command, string parameter, double value)
+        {
+            // A fresh host per command keeps one configuration's write from showing up in the
+            // next check.
+            var host = TestSupport.SampleHost();
+            // The power configuration takes the grid's first row (Teta_et -8); every other
+            // command takes the second row.
+            int row = command == "cPowerCalculationConfig" ? 0 : 1;
+            using (new DialogAnswerer(f =>
+            {
+                var grid = TestSupport.Find<DataGridView>(f, "dataGrid");
+                // Too short a grid fails here with the command named, not with an index error
+                // from inside the dialog.
+                Assert.True(grid.Rows.Count > row, $"{command} offers {grid.Rows.Count} library rows, too few to choose row {row}.");
+                grid.CurrentCell = grid.Rows[row].Cells[0];
+                Button(f, "buttonOK").PerformClick();
+                return true;
+            }))
+                Assert.Equal(Result.Succeeded, host.Run(command));
+            Assert.Equal(value, TestSupport.Value(host, 1000, parameter), 6);
+        }
+
+        [Fact]
+        public void PowerConfigurationWithoutATetaEtTableFailsWithTheLibraryMessage()
+        {
             string library = Path.Combine(Path.GetTempPath(), "be-library-without-cp");
             Directory.CreateDirectory(Path.Combine(library, "Normatives", "ISO"));
             // This library has only an empty ISO folder, so the power configuration finds no
@@ -69,6 +83,9 @@
             using (new DialogAnswerer())
                 printed = TestSupport.Printed(() => Assert.Equal(Result.Failed, missing.Run("cPowerCalculationConfig")));
             Assert.Contains("The library table for Teta_et is missing or empty.", printed);
+            // The failed run leaves the project information as it was, so the message is the
+            // only outcome.
+            Assert.Empty(missing.Changes());
         }
 
         [Fact]
@@ -106,8 +123,11 @@
             }
             // The binding is looked up through element 301's own Teta_it, so that element has the
             // parameter after the run.
-            var binding = (ElementBinding)host.Document.ParameterBindings.get_Item(host.Document.GetElement(new ElementId(301)).LookupParameter("Teta_it").Definition);
-            Assert.True(binding.Categories.Contains(Category.GetCategory(BuiltInCategory.OST_MEPSpaces)));
+            var teta = host.Document.GetElement(new ElementId(301)).LookupParameter("Teta_it");
+            Assert.True(teta != null, "Element 301 still lacks Teta_it after cCreateSharedParameters1.");
+            var binding = host.Document.ParameterBindings.get_Item(teta.Definition) as ElementBinding;
+            Assert.True(binding != null, "Teta_it on element 301 has no element binding after cCreateSharedParameters1.");
+            Assert.True(binding.Categories.Contains(Category.GetCategory(BuiltInCategory.OST_MEPSpaces)), "The Teta_it binding does not include the MEP spaces category.");
         }
 
         [Fact]
@@ -124,7 +144,7 @@
                 // becomes 3) types "0.6" and closes. That makes three calls in all.
                 if (shown++ == 0)
                 {
-                    f.Controls.Find("contentTablePanel", true)[0].Controls.OfType<CheckBox>().First(c => c.Text == "Horizontal edge insulation").Checked = true;
+                    CheckBoxLabelled(f, "Horizontal edge insulation").Checked = true;
                     Button(f, "pbLiamda_h").PerformClick();
                     return true;
                 }
@@ -145,7 +165,7 @@
             var floor = TestSupport.SampleHost();
             using (new DialogAnswerer(f =>
             {
-                f.Controls.Find("contentTablePanel", true)[0].Controls.OfType<CheckBox>().First(c => c.Text == "Vertical edge insulation").Checked = true;
+                CheckBoxLabelled(f, "Vertical edge insulation").Checked = true;
                 TestSupport.Find<TextBox>(f, "Dv").Text = "1";
                 Button(f, "buttonOK").PerformClick();
                 return true;
@@ -177,10 +197,13 @@
             Assert.Equal(1, yesNo.Document.ProjectInformation.LookupParameter("DepartmentAnalysis").AsInteger());
             Assert.Equal(0.6, TestSupport.Value(yesNo, 1000, "Dh"), 6);
 
+            var unselected = TestSupport.SampleHost();
             string printed;
             using (new DialogAnswerer())
-                printed = TestSupport.Printed(() => Assert.Equal(Result.Cancelled, TestSupport.SampleHost().Run("cModifyElements1")));
+                printed = TestSupport.Printed(() => Assert.Equal(Result.Cancelled, unselected.Run("cModifyElements1")));
             Assert.Contains("Select the elements to modify first.", printed);
+            // Cancelling for want of a selection writes nothing to any element.
+            Assert.Empty(unselected.Changes());
         }
 
         [Fact]
